This window is meant for score statistics, but today it only lists the matching score rows. Whoever checks a class's results has to count rows and work out averages, highest and lowest marks and pass rates by hand. After each query, the window should show a summary of the rows currently in the grid. The summary should give the number of records, how many have a usable score, the average, highest and lowest score, and the pass and fail counts with a pass rate. A per-course breakdown should also be available. Scores that are blank or not numbers must not distort the figures.

The form's class comment calls it a score statistics window, and Load_Data does the real work. It builds a WHERE clause from the class name, the year and the optional key, term, exam-time and course filters, and appends an ORDER BY chosen from the sort box. It then fills a fresh DataSet into the TB_score table and binds StuGrid to it. The select aliases every column to a Chinese header, so the score arrives as 成绩 and the course as 课程. After that the form does nothing with the numbers. No total, average or pass figure is computed anywhere, so the form's name promises more than it delivers.

The first design question is where the figures come from. One option is a second SQL statement with avg, max and min over the same WHERE clause. That means a second adapter with the same positional parameters in the same order: bjname, xn, the key twice, xqi, ksTime and kc. That ordering is exactly what the comments in Load_Data warn is fragile. A second query can also drift from what the grid shows if the data changes between the two calls. Another option is DataTable.Compute with an aggregate expression. That depends on the 成绩 column's data type, and it does not cleanly skip entries that are text rather than numbers. Both options are awkward.

I will compute the figures in memory from DS.Tables["TB_score"] right after the grid is bound. That table is exactly what the grid and the print button use, so the summary always matches the rows on screen. It needs no extra round trip and no second parameter list.

For robustness I read each score as text, trim it and run double.TryParse on it. If the column is numeric, ToString gives something like "85", which parses. If the database holds text marks such as an absence note, or the value is DBNull, which turns into an empty string, the row counts towards the record total but not towards the usable scores. I show both numbers, so the user can see when rows were left out of the figures.

The pass mark becomes a private constant of 60 on the form. Scores are compared with >= to that constant, so exactly 60 counts as a pass. The fail count is the usable scores minus the passes, and the pass rate is the passes times 100 divided by the usable scores. I format the average and the rate with one decimal place using "0.0". Highest and lowest start from the first usable score rather than from zero, so a set of all-negative or all-low scores still reports correctly.

When there are no usable scores I cannot divide by the usable count. That covers an empty result and a result made only of non-numeric marks. In that case the line shows only the record count and states that there is no usable score, and the tooltip is cleared. This matters in practice. Load_Data first runs from the load handler with an empty class text, and it also runs on every keystroke in the year box. Most of those calls return zero rows.

The per-course breakdown is useful when the "所有考试课程" box is ticked and several courses come back together. One summary line cannot hold a row per course, and a second grid would crowd a layout that the print mode already has to swap out. So the breakdown goes into a tooltip on the summary label, one line per course. Each line gives the course's count, average, highest, lowest and pass rate. Courses are listed in the order they first appear with a usable score in the result. The result is already sorted by whatever the sort box asked for, so that order follows the user's sort. I keep a List of course names for the order and a Dictionary from name to a small array of accumulators. Both need System.Collections.Generic, so I add that import.

The tooltip needs a ToolTip component. The form already has a components container field that starts as null, and Dispose only disposes it when it is not null. I create the container in InitializeComponent and pass it to the ToolTip, the usual designer pattern, so the tooltip is disposed with the form. I raise AutoPopDelay so a multi-line breakdown stays up long enough to read.

The summary label goes into groupBox1, under the key box and the query and print buttons. The group box is docked to the top at 76 pixels, and the key row sits at y 32 with a height of about 21. I grow the box to 96 and place the label at y 64 across most of the width. StuGrid is docked to fill, so it simply gives up the extra 20 pixels. In print mode groupBox1 is hidden along with the grid, and the return button shows both again, so the summary needs no extra handling there.

Failure handling follows the grid. Load_Data assigns the new DS before Fill. If Fill throws, the catch shows the message, and the grid keeps its previous binding because the DataSource assignment is never reached. I call the summary only after the grid is bound, so on failure the label also keeps the previous figures and still matches what the grid shows. I update the comment that describes this failure path to say so.

Here is an example. Take a query returning three rows whose 成绩 values are 85, 52 and a non-numeric absence mark, all in one course. Today the grid shows three rows and nothing else. With the summary, the record count is 3 and the usable scores are 2. The average is 68.5, the highest is 85 and the lowest is 52. There is 1 pass and 1 fail, and the pass rate is 50.0%. The tooltip shows one line for that course with the same figures.

A second example is an empty result, such as the first automatic query on load with an empty class name. The label reads a record count of 0 and says there is no usable score, and no division happens.

Tests should pin down several things. The label text after a load with known scores should give the right counts, average, highest, lowest and pass rate. A score of exactly 60 should count as a pass. Non-numeric or null scores should count as records but not as usable scores. An empty result should produce the no-usable-score text without an exception. With several courses, the tooltip should hold one line per course in result order.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Data;
 using System.Data.OleDb;
+using System.Collections.Generic;
 using _SchoolMsg;
 using System.Windows.Forms;
 namespace _syroVel
@@ -68,6 +69,16 @@
 		private System.Windows.Forms.GroupBox groupBox_print;
 		private System.Windows.Forms.Button button4;
 		private System.Windows.Forms.Label label9;
+		/// <summary>
+		/// One-line summary of the rows currently bound to the grid; its tooltip holds the
+		/// per-course breakdown.
+		/// </summary>
+		private System.Windows.Forms.Label lblStat;
+		private System.Windows.Forms.ToolTip toolTip_stat;
+		/// <summary>
+		/// 及格分数线
+		/// </summary>
+		private const double pass_line=60;
 		private System.Windows.Forms.TextBox key;
 		private System.Windows.Forms.Button button5;
 		private System.Windows.Forms.CheckBox cbox1;
@@ -100,6 +111,9 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.button3 = new System.Windows.Forms.Button();
 			this.label9 = new System.Windows.Forms.Label();
+			this.lblStat = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip_stat = new System.Windows.Forms.ToolTip(this.components);
 			this.key = new System.Windows.Forms.TextBox();
 			this.button5 = new System.Windows.Forms.Button();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
@@ -212,10 +226,11 @@
 			this.groupBox1.Controls.Add(this.label9);
 			this.groupBox1.Controls.Add(this.key);
 			this.groupBox1.Controls.Add(this.button5);
+			this.groupBox1.Controls.Add(this.lblStat);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox1.Location = new System.Drawing.Point(200, 156);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(672, 76);
+			this.groupBox1.Size = new System.Drawing.Size(672, 96);
 			this.groupBox1.TabIndex = 14;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "查询";
@@ -236,6 +251,18 @@
 			this.label9.Size = new System.Drawing.Size(80, 23);
 			this.label9.TabIndex = 5;
 			this.label9.Text = "学号或姓名：";
+			// 
+			// lblStat
+			// 
+			this.lblStat.ForeColor = System.Drawing.Color.Blue;
+			this.lblStat.Location = new System.Drawing.Point(16, 64);
+			this.lblStat.Name = "lblStat";
+			this.lblStat.Size = new System.Drawing.Size(640, 23);
+			this.lblStat.TabIndex = 10;
+			// 
+			// toolTip_stat
+			// 
+			this.toolTip_stat.AutoPopDelay = 30000;
 			// 
 			// key
 			// 
@@ -781,10 +808,85 @@
 				DS.Tables["TB_score"].Columns["编号"].ColumnMapping=System.Data.MappingType.Hidden;
 				// DataMember names the table inside DS that the grid shows; if Fill throws
 				// earlier, DS is already a new empty set while the grid keeps its previous
-				// binding.
+				// binding and the summary line keeps its previous figures.
 				this.StuGrid.DataSource=DS;	this.StuGrid.DataMember="TB_score";
+				// The summary is taken from the same table the grid now shows.
+				Show_Stat(DS.Tables["TB_score"]);
 				}
 			catch(Exception ex){MessageBox.Show(ex.Message);};
+		}
+		/// <summary>
+		/// 统计成绩：记录数、有效成绩数、平均分、最高分、最低分、及格人数及及格率，并按课程分项
+		/// </summary>
+		/// <param name="tb">查询结果表</param>
+		private void Show_Stat(DataTable tb)
+		{
+			int total=tb.Rows.Count;
+			int valid=0;
+			int pass=0;
+			double sum=0;
+			double max=0;
+			double min=0;
+			// Course names in the order they first appear, and per course: count, sum, max, min,
+			// passes.
+			List<string> kc_list=new List<string>();
+			Dictionary<string,double[]> kc_stat=new Dictionary<string,double[]>();
+			for (int i=0;i<total;i++)
+			{
+				double cj;
+				// Empty or non-numeric scores count as records but are left out of the figures.
+				if (!double.TryParse(tb.Rows[i]["成绩"].ToString().Trim(),out cj))
+					continue;
+				if (valid==0)
+				{max=cj;min=cj;}
+				else
+				{
+					if (cj>max) max=cj;
+					if (cj<min) min=cj;
+				}
+				valid++;
+				sum+=cj;
+				if (cj>=pass_line) pass++;
+				string kc=tb.Rows[i]["课程"].ToString().Trim();
+				double[] s;
+				if (!kc_stat.TryGetValue(kc,out s))
+				{
+					s=new double[]{0,0,cj,cj,0};
+					kc_stat.Add(kc,s);
+					kc_list.Add(kc);
+				}
+				s[0]+=1;
+				s[1]+=cj;
+				if (cj>s[2]) s[2]=cj;
+				if (cj<s[3]) s[3]=cj;
+				if (cj>=pass_line) s[4]+=1;
+			}
+			// Without a usable score there is nothing to divide by.
+			if (valid==0)
+			{
+				this.lblStat.Text="记录数："+total+"    无有效成绩";
+				this.toolTip_stat.SetToolTip(this.lblStat,"");
+				return;
+			}
+			this.lblStat.Text="记录数："+total
+				+"    有效成绩："+valid
+				+"    平均分："+(sum/valid).ToString("0.0")
+				+"    最高分："+max.ToString()
+				+"    最低分："+min.ToString()
+				+"    及格："+pass+"人"
+				+"    不及格："+(valid-pass)+"人"
+				+"    及格率："+(pass*100.0/valid).ToString("0.0")+"%";
+			// Per-course breakdown, one line per course, shown as the label's tooltip.
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			foreach (string kc in kc_list)
+			{
+				double[] s=kc_stat[kc];
+				if (sb.Length>0) sb.Append("\r\n");
+				sb.Append(kc+"："+s[0]+"人  平均"+(s[1]/s[0]).ToString("0.0")
+					+"  最高"+s[2]+"  最低"+s[3]
+					+"  及格率"+(s[4]*100/s[0]).ToString("0.0")+"%");
+			}
+			this.toolTip_stat.SetToolTip(this.lblStat,sb.ToString());
 		}
 		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
